The example client handles failures badly outside the individual jobs. Started with fewer than four arguments, it dies with an index exception and a stack trace instead of saying what it needs. A COM failure while setting the server or logging in also ends in an unhandled stack trace. When a job fails, only the exception message is printed, and the HRESULT that identifies the COM error is lost. A rejected login exits as if everything went well. I want a clear usage line, readable failure messages that carry the HRESULT, and a non-zero exit code whenever the client cannot get past the login.

Today `Main` reads `args[0]` through `args[3]` without checking how many arguments there are. With three arguments, `Set_Appserver(args[0], args[1])` runs and sets the server. The program then throws `IndexOutOfRangeException` while building the login array from `args[3]`. With no arguments it fails at once on `args[0]`. In both cases the user gets a runtime stack trace that never says the client expects server, port, user and password. The simplest fix is a length check at the top of `Main`. It prints "Uso: Cliente servidor puerto usuario clave", sets `Environment.ExitCode` to 1 and returns before anything touches the bridge.

The second gap is the login phase. `Llama` wraps every job in a `COMException` handler, but `Set_Appserver` and `ProgramLogin` are called bare. An unreachable server or a bridge error therefore surfaces as an unhandled `COMException`. I wrap both calls in one try block. A small `paso` variable holds the name of the call being made, so the printed line says whether `Set_Appserver` or `ProgramLogin` failed, in the same "name: COMException ..." form that `Llama` uses. The catch sets the exit code to 1 and returns, because nothing after the login can succeed without it.

I considered routing the login through `Llama` itself. That fails for two reasons. `Llama` swallows the error and carries on, but here the program must stop. `Llama` also returns nothing, while I need the `login` value afterwards. On definite assignment: `datos` and `error` are `out` arguments assigned at the end of the try block, and the catch always returns. The compiler therefore treats them, and `login`, as assigned after the try, so the existing `Console.WriteLine("ProgramLogin: " + ...)` line stays as it is.

Third, the message text. `COMException.Message` alone often says little. For COM errors it frequently ends with a trailing "\r\n", which leaves a stray line break in the one-line-per-call output. The HRESULT in `ErrorCode` is what actually identifies the failure. I add a helper, `Descripcion`, that returns the trimmed message followed by "(HRESULT 0x" and the code formatted with "X8". When the message is empty it returns only the parenthesised HRESULT. Formatting a negative int with "X8" yields its two's-complement hex, so -2147024891 prints as 80070005. `Llama` and the new login catch both use this helper, so every COM failure reads the same way.

An example helps. Suppose `AS_GetRecords` throws a `COMException` with message "Acceso denegado.\r\n" and HRESULT 0x80070005. Today the output is "AS_GetRecords: COMException Acceso denegado." followed by an empty line. Afterwards it is "AS_GetRecords: COMException Acceso denegado. (HRESULT 0x80070005)" on a single line. A run with only "srv 211 usr" now prints the usage line and exits with code 1, where before it ended in an index exception after already calling `Set_Appserver`.

Fourth, the rejected login. `if (login == 1) return;` currently leaves the exit code at 0, so a script cannot tell a rejected login from a full run. I set `Environment.ExitCode = 1` before that return and update the adjacent comment. The result still prints exactly as before, and any value other than 1 still goes on to the jobs. `Main` stays `void`. Setting `Environment.ExitCode` avoids changing the entry-point signature, and the later jobs do not need to return codes.

I leave alone exceptions other than `COMException` inside `Llama`. The header says on purpose that they end the program, and that stays true. I also leave alone the static `new KGnRperm()` initializer and the final `Dispose`. The file-header comment and the class summary need a sentence each about the usage line, the HRESULT in messages and the exit code, so the documentation matches the new behaviour.

A test should pin down the following. A run with fewer than four arguments prints only the usage line and returns exit code 1. A `COMException` from `Set_Appserver` or `ProgramLogin` prints the step name, message and HRESULT and returns 1. A rejected login returns 1. A job failure prints the message and HRESULT on one line, and the next job still runs.

@@ -2,7 +2,9 @@
  * Logs in to an application server through the KGnRperm bridge using the four command-line
  * arguments (server, port, user, password). It then calls each job once and prints one line per
  * call. Llama catches only COMException, so a failing job is printed and the next one runs, while
- * any other exception ends the program.
+ * any other exception ends the program. Every COMException is printed with its HRESULT. Fewer
+ * than four arguments print a usage line, and a COMException while connecting or logging in, like
+ * a rejected login, ends the program with exit code 1 instead of a stack trace.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Plays the COM client that loads KGnRpermBD.KGnRperm: logs in, calls each job once and
     /// prints what comes back.
-    /// Arguments: server, port, user, password.
+    /// Arguments: server, port, user, password; without all four only the usage line is printed.
     /// </summary>
     class Program
     {
@@ -31,8 +33,21 @@
             }
             catch (COMException e)
             {
-                Console.WriteLine(nombre + ": COMException " + e.Message);
+                Console.WriteLine(nombre + ": COMException " + Descripcion(e));
             }
+        }
+
+        /// <summary>
+        /// Message of a COMException followed by its HRESULT in hex, for example
+        /// "Acceso denegado. (HRESULT 0x80070005)". Trailing line breaks are dropped so the call
+        /// stays on one line; an empty message shows only the HRESULT.
+        /// </summary>
+        static string Descripcion(COMException e)
+        {
+            string hresult = "HRESULT 0x" + e.ErrorCode.ToString("X8");
+            if (string.IsNullOrEmpty(e.Message))
+                return "(" + hresult + ")";
+            return e.Message.TrimEnd() + " (" + hresult + ")";
         }
 
         /// <summary>
@@ -60,13 +75,35 @@
             object owner = null;
             object parametros = DBNull.Value;
 
-            bridge.Set_Appserver(args[0], args[1]);
-            int login = bridge.ProgramLogin(new object[] { args[2], args[3] }, out datos, out error);
+            if (args.Length < 4)
+            {
+                Console.WriteLine("Uso: Cliente servidor puerto usuario clave");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            int login;
+            string paso = "Set_Appserver";
+            try
+            {
+                bridge.Set_Appserver(args[0], args[1]);
+                paso = "ProgramLogin";
+                login = bridge.ProgramLogin(new object[] { args[2], args[3] }, out datos, out error);
+            }
+            catch (COMException e)
+            {
+                Console.WriteLine(paso + ": COMException " + Descripcion(e));
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("ProgramLogin: " + login + " " + Texto(datos) + " " + error);
-            // A result of 1 means the login was rejected, as the tests assert; any other value
-            // goes on to the jobs.
+            // A result of 1 means the login was rejected, as the tests assert, and ends the
+            // program with exit code 1; any other value goes on to the jobs.
             if (login == 1)
+            {
+                Environment.ExitCode = 1;
                 return;
+            }
 
             Llama("AsignaEmpresa", () => { bridge.AsignaEmpresa(new object[] { "E01" }); return "ok"; });
             Llama("AS_ApplyUpdates", () => Texto(bridge.AS_ApplyUpdates("clientes", "10;Ana Perez\n20;Luis Gomez", -1, out errores, ref owner)) + ", errores " + errores);
